The LetterWriting scene writes its key layout numbers out several times, and the copies have to agree by hand. The paper count of five appears in the topic list, both loops and both arrays. The 3-line body limit appears in the per-paper setting and again on the overflow checker. The paper's centre and size appear in the paper image and again as precomputed anchor corners. A change to one copy quietly breaks the others. Each of these values should be stated once, with everything else following from it, and the built scene should stay exactly as it is today.

Today `Build` hardcodes `5` in four places: `new Button[5]`, the button loop bound, `new GameObject[5]` and the paper loop bound. The only thing tying them to `Topics` is a doc comment asking that the array stay at five. If someone adds a sixth topic, nothing fails, but that topic never gets a button. If someone removes one, `Topics[i]` throws inside the button loop. The button x positions are also written for exactly five buttons: `-760 + 380 * i` is centred only because -760 is half of four 380 gaps.

The line limit has the same problem. Papers with index `i < 4` get `bodyMaxAllowedLines` 3 and the last gets 0. The `InputOverflowChecker` on that last body is then given `maxAllowedLines` 3 as a separate literal, and the comment says it matches the other four papers. The `4` means "every paper but the last", and the two 3s mean "the body limit". Nothing in the code says so.

The anchor corners are a third copy of the same facts. The paper image is built at `0, 20, 1000, 800`, and the anchors sit at `-500, 420` and `500, -380`. A comment explains the arithmetic by hand. Move or resize the paper, and the capture region no longer matches it unless someone redoes that sum.

I want one source for each fact. The count comes from `Topics.Length`, read once into a local `count`. The body limit becomes a named constant, used by both the per-paper setting and the checker. The paper's centre and size become named constants, used both to build every paper and to compute the anchor corners. I considered a small struct or a helper method for the paper rectangle. For four numbers used in two spots, plain constants next to `Topics` are simpler and match the file's flat style. I make the constants `int`, as the existing literals are. That way they pass to `b.Ui` and `b.Image` the way those calls take numbers now, whether those parameters are `int` or `float`.

The button x becomes `-380 * (count - 1) / 2 + 380 * i`. The division is exact for any count because 380 is even, so integer arithmetic loses nothing. With five topics the first term is -380 * 4 / 2 = -760, giving x = -760, -380, 0, 380, 760, the same as today. With a hypothetical sixth topic it would give -950, -570, -190, 190, 570, 950, still centred. Today's formula would instead never build that sixth button.

For the anchors, `PaperX - PaperWidth / 2` is 0 - 500 = -500 and `PaperY + PaperHeight / 2` is 20 + 400 = 420. The right-bottom corner comes out as 500 and -380. These are the same values as today, and both halves divide evenly. The papers are still built at `0, 20, 1000, 800`. The limit condition becomes `i < count - 1 ? BodyLineLimit : 0`, so with five papers, indexes 0 to 3 get 3 and index 4 gets 0, exactly as now. The checker still receives 3 and is still placed on the last body.

Several comments have to change with this. The `Topics` doc comment no longer needs to ask for five entries, and it should now say that buttons and papers follow its length. The button comment shows the centring arithmetic. The anchor comment refers to the constants rather than repeating the sum. The limit and checker comments say "last paper" and name the shared limit instead of hardcoding 3 and "four". The header comment's mention of the fifth paper stays true, because there are still five topics. No serialized field name and no value handed to `b.Add` changes, so the managers receive the same wiring.

A test worth having would build the scene and check a few things. It should find five `PaperN` buttons at x = -760 to 760 and five `PaperView` objects. The anchors should sit at (-500, 420) and (500, -380). `bodyMaxAllowedLines` should be 3, 3, 3, 3, 0, and the checker on the last body should have `maxAllowedLines` 3. A second case with a longer topic list would show that every topic gets a button and that the row stays centred, which today's code cannot do.

@@ -10,10 +10,17 @@
     public static class LetterWritingScene
     {
         /// <summary>
-        /// Five topic labels indexed by the paper button loop below, so the array length has to
-        /// stay at five to match that loop.
+        /// Topic labels, one per paper. The number of topic buttons and papers built below
+        /// follows the length of this array.
         /// </summary>
         static readonly string[] Topics = { "고마운 분께", "생일 축하", "미안한 마음", "힘내라 응원", "보고 싶은 친구" };
+
+        // Lines allowed in a body field; the last paper carries no limit of its own and gets an
+        // InputOverflowChecker with this limit instead.
+        const int BodyLineLimit = 3;
+
+        // Centre and size of every paper; the capture anchors are placed on its corners.
+        const int PaperX = 0, PaperY = 20, PaperWidth = 1000, PaperHeight = 800;
 
         public static void Build(SceneBuilder b)
         {
@@ -30,12 +37,14 @@
             // on this same object.
             var gamePlay = b.Add<LetterWritingGamePlayMultiBody>(play);
             GameObject buttonPanel = b.Ui("PaperButtons", play);
-            var buttons = new Button[5];
-            for (int i = 0; i < 5; i++)
+            int count = Topics.Length;
+            var buttons = new Button[count];
+            for (int i = 0; i < count; i++)
             {
-                // Buttons sit 380 apart from -760, giving x = -760, -380, 0, 380, 760, centred on
-                // the panel; they get no target or method here.
-                buttons[i] = b.Button("Paper" + (i + 1), buttonPanel, -760 + 380 * i, 100, null, null);
+                // Buttons sit 380 apart and are centred on the panel: with five topics the first
+                // starts at -380 * 4 / 2 = -760, giving x = -760, -380, 0, 380, 760; they get no
+                // target or method here.
+                buttons[i] = b.Button("Paper" + (i + 1), buttonPanel, -380 * (count - 1) / 2 + 380 * i, 100, null, null);
                 b.Image("Selected", b.Ui("Mask", buttons[i].gameObject, 0, 0, 300, 100), 0, 0, 300, 100, false);
                 b.Text("Label", buttons[i].gameObject, " " + Topics[i] + " ", 0, 0, 280, 80);
             }
@@ -43,22 +52,22 @@
             var topic = b.Text("TopicText", play, "", 0, 480, 600);
 
             GameObject writing = b.Ui("PaperSelection", play);
-            // The two anchors sit on the corners of the 1000 x 800 paper centred at (0, 20): left
-            // = -500, top = 20 + 400 = 420, right = 500, bottom = 20 - 400 = -380.
-            GameObject leftTop = b.Ui("LetterLeftTop", writing, -500, 420, 10, 10);
-            GameObject rightBottom = b.Ui("LetterRightBottom", writing, 500, -380, 10, 10);
-            var papers = new GameObject[5];
+            // The two anchors sit on the corners of the paper, computed from its centre and size
+            // (left -500, top 420, right 500, bottom -380 for the 1000 x 800 paper at (0, 20)).
+            GameObject leftTop = b.Ui("LetterLeftTop", writing, PaperX - PaperWidth / 2, PaperY + PaperHeight / 2, 10, 10);
+            GameObject rightBottom = b.Ui("LetterRightBottom", writing, PaperX + PaperWidth / 2, PaperY - PaperHeight / 2, 10, 10);
+            var papers = new GameObject[count];
             // Holds the body field of the last paper built; each pass of the loop overwrites it,
-            // so after the loop it is the fifth paper's body.
+            // so after the loop it is the last paper's body.
             InputField checkedBody = null;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < count; i++)
             {
-                papers[i] = b.Image("PaperView" + (i + 1), writing, 0, 20, 1000, 800).gameObject;
+                papers[i] = b.Image("PaperView" + (i + 1), writing, PaperX, PaperY, PaperWidth, PaperHeight).gameObject;
                 InputField body = Field(b, papers[i], "BodyTop", 0, 80, 200);
-                // The limit is chosen by index: i = 0 to 3 gives 3 lines, i = 4 gives 0.
+                // Every paper but the last gets BodyLineLimit lines; the last gets 0.
                 b.Add<LetterPaperVisualInputs>(papers[i], ("titleInput", Field(b, papers[i], "To", -200, 320, 60)),
                     ("bodyInputTop", body), ("bodyInputBottom", Field(b, papers[i], "BodyBottom", 0, -140, 200)),
-                    ("recipientInput", Field(b, papers[i], "From", 200, -320, 60)), ("bodyMaxAllowedLines", i < 4 ? 3 : 0));
+                    ("recipientInput", Field(b, papers[i], "From", 200, -320, 60)), ("bodyMaxAllowedLines", i < count - 1 ? BodyLineLimit : 0));
                 checkedBody = body;
             }
             b.Button("CompleteButton", play, 800, -450, gamePlay, "OnClickComplete");
@@ -71,10 +80,10 @@
             b.Add<LetterWritingGamePlayMultiBody>(play, ("paperSelectButtonPanel", buttonPanel), ("paperSelectButtons", buttons),
                 ("paperSelectionPanel", writing), ("paperVisualRoots", papers), ("selectedLetterTypeText", topic),
                 ("alertPanel", alert), ("leftTopAnchor", leftTop.transform), ("rightBottomAnchor", rightBottom.transform));
-            // The checker is put on the fifth body with the same 3-line limit that the other four
+            // The checker is put on the last body with the same BodyLineLimit that the other
             // papers carry.
             var checker = b.Add<InputOverflowChecker>(checkedBody.gameObject, ("mainInputField", checkedBody),
-                ("textComponent", checkedBody.textComponent), ("maxAllowedLines", 3));
+                ("textComponent", checkedBody.textComponent), ("maxAllowedLines", BodyLineLimit));
             // When the checker raises onExceededMaxLines, the alert panel is turned on through
             // SetActive(true).
             b.On(checker.onExceededMaxLines, alert, "SetActive", true);
